The two token-bearing background receiver responses each build their whole printed form by hand as one very long interpolated string. The type name, the doubled braces and the member list are all spelled out together, so it is hard to see which members are shown and which are masked. Have each record state only its printed members, in a form that reads one member at a time, and leave the surrounding text to the record itself. The printed output must stay exactly as it is today, with tokens still shown as [redacted], and the comments should describe the new arrangement.

Both response records are positional records that replace the generated ToString with an expression-bodied override. Each override is a single interpolated string that repeats the type name as a literal, escapes the outer braces by doubling them, and then runs through the members it wants to show. The masking is correct, but it sits in the middle of a line well over a hundred characters long, where doubled braces and interpolation holes look much alike.

The cause is that the override takes on more than it needs. Only the member list differs from what a record does by default. The type name, the opening brace and the closing brace are the parts the language already writes for every record, and here they are copied by hand. A renamed record would keep printing its old name until somebody noticed the literal, and anyone adding a member has to work inside the escaped string.

C# has a narrower hook for exactly this. The generated ToString writes the type name and an opening brace, calls PrintMembers with a StringBuilder, adds a space if that returns true, and closes the brace. If a record declares its own PrintMembers with the expected signature, the generated ToString uses it. So I drop both overrides and give each record a PrintMembers that appends its members on separate lines, with the masked ones standing alone as plain literals.

I consider keeping the overrides and only tidying the string. A raw string literal would remove the brace escaping, and splitting the text across concatenated pieces would shorten the lines. Either way the type name and frame would still be duplicated, and raw literals would ask for a newer language version than the rest of this needs. Reshaping the records so that tokens are not ordinary members would also be possible, but it would touch the constructor and the JSON mapping, which is far too much for a readability problem.

The signature matters. These records are sealed and have no base record, so the method has to be private, return bool and take a StringBuilder. It must return true, because that result is what makes the generated code put the space before the closing brace. StringBuilder lives in System.Text, so that namespace has to be imported. The file header and the summaries above both overrides speak of replacing or producing ToString directly, so they need new wording as well.

Take an enrollment whose id is br-1 and whose organization is org-7. Today it prints BackgroundReceiverEnrollment { BackgroundReceiverId = br-1, ActivationToken = [redacted], OrganizationId = org-7 }. Under the new lines the generated part supplies the name and braces, PrintMembers supplies the three members in that order, and the text is the same character for character. An activation with the same values prints the id, then AccessToken and RefreshToken both as [redacted], then the organization, before and after alike.

A null id or organization is the one odd input worth checking. An interpolated string renders a null as nothing, and appending a null string to a StringBuilder also adds nothing, so both forms leave the space after the equals sign empty and do not throw. The printed values are all strings, so culture plays no part. I keep the member names as literals so the output text does not move if a parameter is renamed later. Callers need no adjustment: the credential vault takes a BackgroundReceiverEnrollment as a parameter, and neither its constructor nor its properties change.

A test should pin the full printed string of each record, not just the absence of the token, since the frame now comes from generated code and a wrong return value would only show as a missing space. It should also build each record with distinctive token values and assert that they do not occur in the output. That second check guards the real risk of this design: if PrintMembers were ever removed, the record would go back to printing every property.

@@ -3,10 +3,12 @@
  * request and its response carrying an activation token, and an activation request and its
  * response carrying access and refresh tokens. System.Text.Json maps each positional record
  * parameter to the camelCase name in its JsonPropertyName attribute. The two token-bearing
- * responses override ToString so that tokens never appear in their printed form.
+ * responses supply their own PrintMembers, which the generated ToString calls, so that tokens
+ * never appear in their printed form.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Bottle.Windows.Core.Contracts;
@@ -35,11 +37,18 @@
     [property: JsonPropertyName("authorizationRevision")] long AuthorizationRevision)
 {
     /// <summary>
-    /// This replaces the record's generated ToString, which would print every property, including
-    /// ActivationToken. Only the id and organization are shown; channels, sequence and expiry are
-    /// left out too.
+    /// The record's generated ToString writes the type name and braces and calls this for the
+    /// members between them. It replaces the generated PrintMembers, which would print every
+    /// property, including ActivationToken. Only the id and organization are shown; channels,
+    /// sequence and expiry are left out too.
     /// </summary>
-    public override string ToString() => $"BackgroundReceiverEnrollment {{ BackgroundReceiverId = {BackgroundReceiverId}, ActivationToken = [redacted], OrganizationId = {OrganizationId} }}";
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("BackgroundReceiverId = ").Append(BackgroundReceiverId);
+        builder.Append(", ActivationToken = [redacted]");
+        builder.Append(", OrganizationId = ").Append(OrganizationId);
+        return true;
+    }
 }
 
 /// <summary>
@@ -63,8 +72,16 @@
     [property: JsonPropertyName("authorizationRevision")] long AuthorizationRevision)
 {
     /// <summary>
-    /// Both tokens are masked here. Expiry times, channels, capabilities, sequence and revision are
+    /// Supplies the members that the record's generated ToString prints between the braces. Both
+    /// tokens are masked here. Expiry times, channels, capabilities, sequence and revision are
     /// omitted from this output.
     /// </summary>
-    public override string ToString() => $"BackgroundReceiverActivation {{ BackgroundReceiverId = {BackgroundReceiverId}, AccessToken = [redacted], RefreshToken = [redacted], OrganizationId = {OrganizationId} }}";
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("BackgroundReceiverId = ").Append(BackgroundReceiverId);
+        builder.Append(", AccessToken = [redacted]");
+        builder.Append(", RefreshToken = [redacted]");
+        builder.Append(", OrganizationId = ").Append(OrganizationId);
+        return true;
+    }
 }
